Saved progress can drift from what actually happened. Replaying an adventure with a worse result overwrites the best star rating, so the menu shows fewer stars than the player earned. Kills reported with an enemy number outside 1 to 9 still raise the overall kill total but land in a counter the menu never shows, so the total stops matching the per-type counts. Adventure 0 or a negative number can be unlocked or given stars. Stars should only ever improve, and numbers with no matching adventure or enemy counter should change nothing.

Controller keeps every piece of saved progress in KTPlayerPrefs under a plain key, and some of those keys are built from a prefix and a number. Adventures use "AdventureUnlocked" and "AdventureStars" followed by the adventure number, and kills use "Kills" followed by the enemy number. Nothing checks those numbers against the ranges the file itself states. Adventures run from 1 to maxAdventures, which is the length of the adventures table, 10 here. Enemy numbers run from 1 to 9, according to the comment on GetKills. The one place that checks anything is UnlockAdventure, and it checks only the upper end with number <= maxAdventures.

The most visible fault is in SetAventureStars. It writes the given value straight into "AdventureStars" + number. Its doc comment admits that a lower score replaces a higher one unless the caller compares first. The star rating is progress, and the menu reads it back through GetLevelStars for each adventure slot. If a player earns 3 stars on adventure 3, replays it and earns 1, the saved value becomes 1 and the menu shows one star. Relying on every caller to compare first is what lets this slip through. The comparison belongs next to the write, so I am making the setter keep the best result. It will read the stored value through GetLevelStars and write only when the new stars are strictly higher.

The kill counters have a different consistency problem. UpdateKills adds one to "Kills" + enemyNumber and one to "TotalKills" with no condition. If a caller passes 0, for example for an enemy that GameController.GetEnemyTypeNumber probably does not map, or any number above 9, TotalKills still rises. The matching per-type counter is one that the menu never reads, because it asks GetKills for i + 1 over its counter labels. Those labels are probably nine, one for each enemy number. After one such kill the menu's total is one higher than the sum of the counts it shows. I want UpdateKills to ignore a number that has no counter entirely, so the total only grows together with a counter that can be shown.

The adventure flags have a similar gap at the lower end. UnlockAdventure(0) passes the test 0 <= 10 and stores "AdventureUnlocked0" = 1. After that, IsAdventureUnlocked(0) answers true. A negative number behaves the same way, and SetAventureStars accepts any number at all. None of these keys belong to a real adventure, but they get written to the save and then read back as if they did.

I am adding two small private predicates, one for adventure numbers and one for enemy numbers. Each says whether a number falls between 1 and its maximum. The adventure check uses maxAdventures directly, so it follows the table if adventures are added or removed. For enemies there is no table in this file, only the documented 1 to 9, so I am adding a private constant maxEnemyNumber set to 9 next to maxAdventures. It is a const, so the static initialization order that the maxAdventures comment warns about does not matter for it. It is private because the enemy numbering belongs to GameController, and I do not want to publish a second source for it.

The reading side gets the same checks as the writing side. IsAdventureUnlocked returns false, and GetLevelStars and GetKills return 0, for numbers outside the range. For a fresh save this changes nothing, because those keys were never written and KTPlayerPrefs.GetInt already returns 0 for them. For a save that already holds stray keys, such as "AdventureUnlocked0" from an earlier call, the getters stop reporting them. That makes reads agree with what the setters now allow.

I considered the other shapes the code suggests. The narrow option is to fix only the lower bound in UnlockAdventure by adding number >= 1. That leaves stars and kills open, and it repeats the bounds in each method. Another option is to clamp out-of-range numbers into the valid range, but that would charge a stray kill to enemy 1 or give stars to adventure 1. That hides the mistake and also corrupts a real record. Ignoring the call keeps every real counter accurate. I am also leaving GetAdventuresData as it is. It indexes with adventureNumber - 1 and throws outside the table, and its comment says so. Throwing is a loud and correct signal for a game that has started with no adventure to load. It reads no saved progress, so it has no part in this problem.

Here is an example. With 3 stars stored for adventure 3, SetAventureStars(3, 1) currently stores 1, and GetLevelStars(3) then gives 1. Under the new lines, 1 is not greater than 3, so nothing is written and GetLevelStars(3) still gives 3. SetAventureStars(3, 4) on the same save still writes 4, so improvement works as before. On a fresh adventure the stored value is 0. Any positive star count is written, and 0 or a negative count is skipped, which leaves the reading at 0 either way.

For kills, take a save with TotalKills at 5 and Kills1 at 5. UpdateKills(0) currently makes Kills0 equal 1 and TotalKills equal 6, while the menu's per-type counters still add up to 5. Under the new lines the call returns early and TotalKills stays 5. UpdateKills(1) behaves exactly as before: Kills1 becomes 6 and TotalKills becomes 6.

For unlocking, UnlockAdventure(0) currently writes "AdventureUnlocked0" = 1. Under the new lines it writes nothing, and IsAdventureUnlocked(0) returns false regardless of what is stored. UnlockAdventure(11) was already ignored and still is. Init's UnlockAdventure(1) on first launch still passes, because 1 is within range.

There are edge cases in saves that already exist. A TotalKills value that was inflated by stray kills stays inflated. Fixing it would mean rewriting saved data from the per-type counters, and I do not want to change what is stored on a player's device as a side effect. Stray keys stay in the save but are never read. A star value that was already lowered by an earlier replay cannot be recovered, but from now on it can only go up. The key formats themselves stay exactly as they are, so no saved value moves or changes meaning.

The comments have to match the new behaviour. The doc comment on SetAventureStars currently describes the overwrite, so it now describes keeping the best result and ignoring unknown numbers. The comment in UnlockAdventure mentions only numbers past the last adventure, so it gains 0 and negative numbers. The GetKills comment now notes that numbers without a counter read as 0. UpdateKills gets a short note explaining why it returns early. The method names stay as they are, including the misspelled SetAventureStars, because callers elsewhere probably use it by that name. All signatures stay unchanged.

The existing callers keep working. Every call from the menu uses numbers in range: GetKills(i + 1) for its counter labels, and IsAdventureUnlocked(j + 1) and GetLevelStars(j + 1) for its adventure slots. Those calls return the same values as today. The only caller-visible differences are the ones this task asks for: stars no longer go down, and out-of-range numbers write nothing and read as empty.

A test should pin down several things. Setting 3 stars and then 1 leaves 3, and setting 4 afterwards gives 4. UpdateKills with 0 and with 10 leaves TotalKills and every counter from 1 to 9 unchanged. UpdateKills with 9 raises both Kills9 and TotalKills. UnlockAdventure with 0, a negative number and maxAdventures + 1 leaves IsAdventureUnlocked false for that number. UnlockAdventure(maxAdventures) still unlocks the last adventure.

@@ -39,6 +39,11 @@
 	/// Here it is 10.
 	/// </summary>
 	public static int maxAdventures = adventures.Length;
+	/// <summary>
+	/// Enemy numbers with a kill counter run from 1 to this value, as
+	/// GameController.GetEnemyTypeNumber gives them.
+	/// </summary>
+	const int maxEnemyNumber = 9;
 
 	static Constants.GameType gameType = Constants.GameType.kGameTypeNormal;
 	static Constants.EnemyType battleType = Constants.EnemyType.kEnemyNone;
@@ -73,6 +78,20 @@
 		KTPlayerPrefs.SetInt (key, KTPlayerPrefs.GetInt (key) + amount);
 	}
 
+	/// <summary>
+	/// True for 1 to maxAdventures, the numbers that have an entry in the adventures table.
+	/// </summary>
+	static bool IsValidAdventureNumber (int number) {
+		return number >= 1 && number <= maxAdventures;
+	}
+
+	/// <summary>
+	/// True for 1 to maxEnemyNumber, the numbers that have a kill counter.
+	/// </summary>
+	static bool IsValidEnemyNumber (int number) {
+		return number >= 1 && number <= maxEnemyNumber;
+	}
+
 	#region upgrades
 	static void AddUpgradePoint (string key) {
 		// Points stop at 10: at 9 a call raises them to 10, and at 10 it does nothing and gives no
@@ -124,12 +143,23 @@
 
 	#region kills
 	/// <summary>
-	/// Enemies are counted by GameController.GetEnemyTypeNumber, 1 to 9.
-	/// </summary>
-	public static int GetKills (int enemyNumber) { return KTPlayerPrefs.GetInt ("Kills" + enemyNumber); }
+	/// Enemies are counted by GameController.GetEnemyTypeNumber, 1 to 9. Any other number has no
+	/// counter and reads as 0.
+	/// </summary>
+	public static int GetKills (int enemyNumber) {
+		if (!IsValidEnemyNumber (enemyNumber)) {
+			return 0;
+		}
+		return KTPlayerPrefs.GetInt ("Kills" + enemyNumber);
+	}
 	public static int GetTotalKills () { return KTPlayerPrefs.GetInt ("TotalKills"); }
 
 	public static void UpdateKills (int enemyNumber) {
+		// A number without a counter is ignored entirely, so the total only grows together with a
+		// counter that can be shown.
+		if (!IsValidEnemyNumber (enemyNumber)) {
+			return;
+		}
 		// Each kill raises both its type's counter and the total.
 		Add ("Kills" + enemyNumber, 1);
 		Add ("TotalKills", 1);
@@ -142,18 +172,33 @@
 	/// and throws.
 	/// </summary>
 	public static Constants.AdventuresData GetAdventuresData () { return adventures [adventureNumber - 1]; }
-	public static bool IsAdventureUnlocked (int number) { return KTPlayerPrefs.GetInt ("AdventureUnlocked" + number) == 1; }
-	public static int GetLevelStars (int number) { return KTPlayerPrefs.GetInt ("AdventureStars" + number); }
-	/// <summary>
-	/// Overwrites the stored stars, so a lower score replaces a higher one unless the caller
-	/// compares first.
-	/// </summary>
-	public static void SetAventureStars (int number, int stars) { KTPlayerPrefs.SetInt ("AdventureStars" + number, stars); }
+	public static bool IsAdventureUnlocked (int number) {
+		return IsValidAdventureNumber (number) && KTPlayerPrefs.GetInt ("AdventureUnlocked" + number) == 1;
+	}
+	public static int GetLevelStars (int number) {
+		if (!IsValidAdventureNumber (number)) {
+			return 0;
+		}
+		return KTPlayerPrefs.GetInt ("AdventureStars" + number);
+	}
+	/// <summary>
+	/// Keeps the best result: stars are stored only when they beat the stored value, so replaying
+	/// an adventure with a lower score leaves the higher one in place. Numbers outside 1 to
+	/// maxAdventures are ignored.
+	/// </summary>
+	public static void SetAventureStars (int number, int stars) {
+		if (!IsValidAdventureNumber (number)) {
+			return;
+		}
+		if (stars > GetLevelStars (number)) {
+			KTPlayerPrefs.SetInt ("AdventureStars" + number, stars);
+		}
+	}
 
 	public static void UnlockAdventure (int number) {
-		// Numbers past the last adventure are ignored, so unlocking the one after adventure 10
-		// does nothing.
-		if (number <= maxAdventures) {
+		// Numbers outside 1 to maxAdventures are ignored, so unlocking the one after adventure 10
+		// does nothing, and neither does 0 or a negative number.
+		if (IsValidAdventureNumber (number)) {
 			KTPlayerPrefs.SetInt ("AdventureUnlocked" + number, 1);
 		}
 	}
